The service tests cannot be run twice against the same running service. The stamping tests always sign folios 201 and 202, so a second run probably produces the very same signed document and the same serie and folio. The stamp can then be refused or come back as the earlier one, and the data lookup can no longer tell the two documents apart. The company sign-up test picks one of only ten RFCs per day, so repeated runs soon collide and registration fails. Every run should use identities of its own. The new company's balance query should also be checked for success.

These tests talk to a long-lived service. Whatever one run stamps or registers stays there for the next run. The file treats each run as if the service were empty, in two places.

The first place is the stamping tests. StampThenFetchByUuidXmlAndData builds its document with Csd.Cfdi40("201", "116.00"). LargeDocumentGoesZippedAndGetsItsStampMerged uses Csd.Cfdi40("202", "116.00", addenda). The later data query passes new DateTime(2026, 12, 1) as the day of Fecha. The comment calls that "the day of Fecha" of the template. So the template's date is probably fixed, and the signed document for folio 201 is probably byte for byte the same on every run. A PKCS#1 style signature over identical content is deterministic, so even the Sello repeats.

A stamping service has two plausible reactions to a document it has already stamped. It refuses it with a non-zero code, and Stamp's Assert.True(cod == 0, ...) fails. Or it hands back the earlier stamp. Even in the second case, getCfdiPorDatos asks for type I, issuer Csd.Rfc, serie A, folio "201", total 116.00, receiver URE180429TM6 and that day. On a service that keeps every run's documents, that query can match more than one stored document. The comparison with the freshly stamped text then depends on which one the service picks. So the failure is not in the code under test. It comes from the test reusing a fixed key that the test itself says is meant to be unique. The header already promises "a folio of its own". Today that only holds within one run.

The second place is CompanySignUpAndStampsForIt. It builds the RFC as "EMP" + DateTime.Now.ToString("yyMMdd") + "AB" + new Random().Next(10). On 5 January 2026 that is one of "EMP260105AB0" through "EMP260105AB9". A second run that day has a one in ten chance of drawing a taken RFC, and once all ten have been drawn every draw is taken. When that happens altaEmpresa registers nothing new and the Assert.Equal(0, cod) right after it fails. If the service accepted a re-registration, the later Assert.Equal(5, saldo) would fail instead, because altaTimbres would add five more stamps to an account that already holds five. The comment "each run registers a new company" is only true with luck.

For folios, I want something unique across runs and also across tests within one run. A clock string alone is close, but two calls in the same millisecond, or on a coarse system clock, would collide. A counter alone restarts at one each run. So I combine them: DateTime.UtcNow formatted as "yyMMddHHmmssfff", followed by a static counter advanced with Interlocked.Increment. That call needs System.Threading, so the import comes with it. xUnit runs the tests of one class one after another, so a plain increment would probably do. Interlocked costs nothing, though, and still holds if the tests ever run in parallel.

A typical folio looks like "2601051430121231". That is sixteen digits, well inside the forty characters a CFDI 4.0 Folio allows. It is also digits only, like the old "201", so whatever Cfdi40 does with the value should accept it. UTC keeps the folio from repeating across a daylight-saving change. The date prefix keeps it from repeating across days.

StampThenFetchByUuidXmlAndData has to keep the folio in a local. The same value goes into Cfdi40 and into the folio argument of getCfdiPorDatos. If the two drift apart, the data query tests nothing. The large-document test never looks its document up by data, so it can call the helper inline. It still needs a fresh folio so that its own second run is not a duplicate either.

For the RFC, Random looks like the obvious thing to widen. But any random draw only lowers the odds of a collision, and two instances of Random created close together can even share a seed on older runtimes. A deterministic value tied to the time of day collides only when two runs start almost at once.

The RFC also has to stay shaped like an RFC. The service may check the usual pattern for a company: three letters, six date digits and a three-character homoclave. In that pattern the first homoclave character is in A–V or 1–9, the second in A–Z or 1–9, and the last is a digit or A. The present "AB" plus a digit fits that pattern, and I keep to it. I use a letter from A to V, a letter from A to Z and a digit. Leaving out the digits that the first two positions also allow keeps the encoding simple. That gives 22 × 26 × 10 = 5720 values.

A day has 86,400 seconds. Steps of 16 seconds give at most 5400 values, from 0 to 5399, which fits. The encoding takes n modulo 10 as the digit, then the next part modulo 26 as the middle letter, and what is left as the first letter. For n = 5399 that is digit 9, 539 modulo 26 = 19 for 'T', and 539 / 26 = 20 for 'U'. So the first letter never goes past U.

As a worked example, a run at 14:30:05 local time on 5 January 2026 is 52,205 seconds into the day. That gives n = 3262, so the digit is 2. Then 326 modulo 26 = 14, which is 'O', and 326 / 26 = 12, which is 'M'. The RFC is "EMP260105MO2". A run at 14:31:00 the same day gives n = 3266 and "EMP260105MO6". The old code would have offered both runs the same ten candidates. The date part comes from the same DateTime as the time of day, so a run across midnight cannot mix two days. The only remaining collision is two runs on one day that start within the same 16-second window, which a person running the suite by hand will not hit.

While I am in that test, one check is missing. getSaldo(rfc, "clave1", ...) is followed only by Assert.Equal(5, saldo). If the login failed, saldo would just be whatever the client left in it. The comment claims the company "logs in with the password set at registration". I add Assert.Equal(0, cod) before the balance check so a failed login shows up as its code rather than as a confusing balance. This only makes the test stricter. The 53 and 51 error-code checks after it are unchanged.

Two comments need mending. The header's "with a folio of its own" should say where the folio comes from and why. It should also mention that registration uses a time-based RFC, so the suite can run again against the same service. The comment above the RFC in CompanySignUpAndStampsForIt currently describes "a digit 0 to 9" and must describe the new construction. The helpers get comments stating the encoding and the 16-second window, because that window is the one limit that remains.

Nothing a caller of the clients sees changes. The tests call the same wsV5 and cte_tim5.T5 methods with the same argument order and types. Only the folio and RFC values differ, and both stay in the formats the old values had. The balance tests and UnknownUuidAndLocalChecks do not depend on stored documents and stay as they are. What the suite should now pin down is that a second or third run against the same service behaves like the first: every stamp succeeds, and the data query returns exactly the document that run signed.

@@ -2,12 +2,15 @@
  * Exercises the web service clients against the running test service. Balances come through
  * cd_saldo.exe and wsV5.getSaldo, stamping through cte_tim5.T5, retrieval by UUID, by signed XML
  * and by document data, and company registration with stamp allotment. Stamping tests sign a new
- * document through Csd.Sign40 with a folio of its own. Error cases assert the numeric codes
- * returned by the service or by local checks.
+ * document through Csd.Sign40 with a folio taken from the clock and a counter, and registration
+ * uses an RFC built from the day and time of day, so the suite can run again against the same
+ * service without meeting its own earlier documents or companies. Error cases assert the numeric
+ * codes returned by the service or by local checks.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using lib_wsV5;
 using Xunit;
 
@@ -49,6 +52,30 @@
         Assert.Equal(701, cod);
     }
 
+    static int serial;
+
+    // Folios come from the UTC clock down to the millisecond plus a counter, so no two documents
+    // signed here, in this run or in an earlier one against the same service, share a folio.
+    static string NewFolio()
+    {
+        return DateTime.UtcNow.ToString("yyMMddHHmmssfff") + Interlocked.Increment(ref serial);
+    }
+
+    // A company RFC for today: the date part is the current day and the homoclave encodes the
+    // time of day in 16-second steps as a letter A to V, a letter A to Z and a digit, so runs on
+    // the same day register different companies unless they start within the same 16 seconds.
+    static string NewCompanyRfc()
+    {
+        DateTime now = DateTime.Now;
+        int n = (int)(now.TimeOfDay.TotalSeconds / 16);
+        char d = (char)('0' + n % 10);
+        n /= 10;
+        char b = (char)('A' + n % 26);
+        n /= 26;
+        char a = (char)('A' + n);
+        return "EMP" + now.ToString("yyMMdd") + a + b + d;
+    }
+
     static string Stamp(string signed, out string uuid)
     {
         int cod, saldo; string msg, xml, errEmail;
@@ -61,7 +88,8 @@
     [Fact]
     public void StampThenFetchByUuidXmlAndData()
     {
-        string signed = Csd.Sign40(Csd.Cfdi40("201", "116.00"));
+        string folio = NewFolio();
+        string signed = Csd.Sign40(Csd.Cfdi40(folio, "116.00"));
         string uuid;
         string stamped = Stamp(signed, out uuid);
         Assert.Contains("UUID=\"" + uuid + "\"", stamped);
@@ -80,7 +108,7 @@
 
         // The data query must match the template exactly: type I, issuer, serie A, folio, total,
         // receiver and the day of Fecha.
-        wsV5.getCfdiPorDatos(Csd.Rfc, Csd.WsPwd, "I", Csd.Rfc, "A", "201", 116.00m, "URE180429TM6", new DateTime(2026, 12, 1), out cod, out msg, out buf);
+        wsV5.getCfdiPorDatos(Csd.Rfc, Csd.WsPwd, "I", Csd.Rfc, "A", folio, 116.00m, "URE180429TM6", new DateTime(2026, 12, 1), out cod, out msg, out buf);
         Assert.Equal(0, cod);
         Assert.Equal(stamped, Encoding.UTF8.GetString(buf));
     }
@@ -91,7 +119,7 @@
         // A 2,100,000-character addenda makes a very large request, yet the stamp must still land
         // before the Addenda, not at the end.
         string addenda = "<cfdi:Addenda><x>" + new string('a', 2100000) + "</x></cfdi:Addenda>\n";
-        string signed = Csd.Sign40(Csd.Cfdi40("202", "116.00", addenda));
+        string signed = Csd.Sign40(Csd.Cfdi40(NewFolio(), "116.00", addenda));
         string uuid;
         string stamped = Stamp(signed, out uuid);
         int c = stamped.IndexOf("<tfd:TimbreFiscalDigital");
@@ -118,9 +146,9 @@
     public void CompanySignUpAndStampsForIt()
     {
         int cod; string msg;
-        // The RFC varies with the current day and a digit 0 to 9, so each run registers a new
+        // The RFC is built from the current day and the time of day, so each run registers a new
         // company.
-        string rfc = "EMP" + DateTime.Now.ToString("yyMMdd") + "AB" + new Random().Next(10);
+        string rfc = NewCompanyRfc();
         wsV5.altaEmpresa(Csd.Rfc, Csd.WsPwd, rfc, "EMPRESA DE PRUEBA", "Calle", "1", "", "Centro", "Monterrey", "Monterrey", "NLE", "MEX", "64000",
             "Juan", "8180000000", "juan@ejemplo.com", "Juan Perez", "PEPJ800101AB1", "fact@ejemplo.com", "clave1", out cod, out msg);
         Assert.Equal(0, cod);
@@ -130,6 +158,7 @@
         // The new company logs in with the password set at registration and holds exactly the five
         // stamps allotted.
         wsV5.getSaldo(rfc, "clave1", out cod, out msg, out saldo);
+        Assert.Equal(0, cod);
         Assert.Equal(5, saldo);
         wsV5.altaTimbres(Csd.Rfc, Csd.WsPwd, "XIA190128J61", 5, out cod, out msg);
         // Allotting to an account the caller may not serve gives 53; registration with an empty
